The team room can only say whether everyone is ready or not. When the answer is no, the master cannot be told whether seats are still empty or which members have not readied up. Let the room report how many seats remain to be filled and which members the start is waiting for, so a screen can show it. The existing ready check must keep giving the same answers.

AllActorInParpare folds three conditions into one bool. It returns false when the client is not in a room, when actorList holds fewer than actorUsers + 1 members, and when any member who is not the master lacks InPrepare. The facts needed to explain a false are worked out inside the method and then thrown away. A screen that wants to explain the wait has to repeat the seat arithmetic and the exemption for the master, and those copies can drift from the real check.

Two inputs show the gap. With ActorUsers at 2 and only the master and one unready member present, the count is 2, which is below 3, so the result is false. With the same ActorUsers and three members, one of them unready, the count test passes, the loop meets the unready member, and the result is again false. The first room needs another player and the second needs someone to press ready, yet the caller gets the same answer. With the new lines both still give false, but EmptySeats is 1 in the first case and 0 in the second, while getUnpreparedActors returns the one unready member in each.

I prefer two separate answers to a single status code, because both reasons can hold at once, as the first room shows, and a code would have to choose one. Handing back the members themselves also lets the screen pick what it displays about them, so no text has to be built here. AllActorInParpare keeps its signature and is expressed through the two new members, so the seat rule and the master exemption each live in one place. The team battle manager stores its bool to decide about the timed start, so that result must not shift.

The seat count needs some care. ActorUsers can be set to any value, and if it drops to 1 while three members are present, the raw arithmetic gives -1. I clamp that to 0, which agrees with the present comparison, since 3 is not below 2 and readiness is checked. Outside a room EmptySeats reports 0, because there is nothing to fill; for that reason AllActorInParpare has to keep its own inRoom test, or a client without a room could appear ready. FindAll builds a fresh list in the order of actorList, so a caller can hold or walk it while members come and go. The price is a small allocation per ready check, which is negligible for a team this small.

A test should pin down the two rooms above, then ready the last member and expect true with an empty list. It should also cover an unready master, who must never appear among the waiting members, the lowered ActorUsers case, and a client outside any room, where EmptySeats is 0 and the ready check is still false. Showing the information on screen is separate work for the room's UI.

@@ -54,6 +54,17 @@
 	{
 		get { return actorUsers; }
 		set { actorUsers = value; }
+	}
+
+	//还空着的座位数, 不在房间时为0
+	public int EmptySeats
+	{
+		get
+		{
+			// The master's own seat is not counted in ActorUsers, hence the extra one.
+			int empty = actorUsers + 1 - actorList.Count;
+			return inRoom && empty > 0 ? empty : 0;
+		}
 	}
 
 	public bool IsWin
@@ -131,19 +142,19 @@
 	{
 		// Example: with ActorUsers 2 the room needs at least 3 members before readiness is
 		// checked.
-		if (!inRoom || actorList.Count < actorUsers + 1)
+		if (!inRoom || EmptySeats > 0)
 		{
 			return false;
 		}
-		foreach (TETeamRoomActor actor in actorList)
-		{
-			// The master never needs the ready flag.
-			if (!actor.IsMaster && !actor.InPrepare)
-			{
-				return false;
-			}
-		}
-		return true;
+		return getUnpreparedActors().Count == 0;
+	}
+
+	//还没准备的成员, 顺序与actorList相同
+	public List<TETeamRoomActor> getUnpreparedActors()
+	{
+		// The master never needs the ready flag. The result is a new list, so callers may keep
+		// it while members come and go.
+		return actorList.FindAll(delegate(TETeamRoomActor a) { return !a.IsMaster && !a.InPrepare; });
 	}
 
 	public void reciveMsg(int actorID, string name, int iconID, string msg)
